Every Empreintes test uses the same abc.txt, so the suite never shows that the window works from the file that is loaded now. A window that kept the first file's digests, or computed them only once, would still pass every check. The tests should also cover a second file that is empty. After switching files, the computed links, copies, saved file and comparison should all follow the new file. Recovery after a failed computation should be checked too. So should a digest pasted while a different algorithm is selected, which must be reported as different.

Each test in this class starts from the same state. The constructor writes abc.txt with the content abc, and every test loads that one file. The three constants Md5, Sha1 and Sha256 hold its expected digests. Each digest assertion checks the window's output against one of those three values. Because the file never changes, the suite cannot tell a window that hashes the loaded file apart from one that returns whatever it computed first. A digest cached on the window, or a copy command that reads a stale field, would pass every check.

There are a few partial hints of this in the existing tests. CalculerRemplitLesEmpreintesDansLaCasseChoisie loads abc.txt a second time and asserts that ITalk_LinkLabel14 and the comparison label are emptied. That shows reloading clears the display. It does not show that the next computation uses the new file, because the new file is the same file. LesCopiesEtLeLienDonnentLesEmpreintes shows the SHA-1 copy is computed on demand. On-demand code is exactly where a stale value would go unnoticed, and again only one file is involved.

The fix is a second file with different, well-known digests. The empty file is the natural choice. Its MD5 is d41d8cd98f00b204e9800998ecf8427e, its SHA-1 is da39a3ee5e6b4b0d3255bfef95601890afd80709 and its SHA-256 is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. These are standard values, and none of them shares a prefix with the abc digests. It also covers a real edge case for a hashing window: a file of zero bytes. A loop that reads in blocks, or a size check that treats zero as missing, could fail there. I write it as vide.txt in the same folder with File.WriteAllText and an empty string. That produces a zero-byte file, because WriteAllText writes no byte-order mark by default. Dispose already deletes the whole folder recursively, so no cleanup changes are needed. I add three constants, Md5Vide, Sha1Vide and Sha256Vide, next to the existing ones in the same lowercase form. The header comment explains what the constants are, so it has to describe both files.

The main new fact is a test that loads abc.txt, computes, and checks the MD5 link. It then loads vide.txt, checks that the SHA-256 link is emptied as before, and computes again. At that point the three links and the VirusTotal link must carry the empty-file digests. For the MD5 link, today's suite would accept 900150983cd24fb0d6963f7d28e17f72 at every step. The new test demands d41d8cd98f00b204e9800998ecf8427e after the switch. In the same test I check that ToolStripMenuItem13 and the permanent-link menu item copy the new SHA-1 and the new VirusTotal address. Those are the two menu copy paths the file already ties to specific outputs. I leave ToolStripMenuItem11 and ToolStripMenuItem12 out, because nothing in this file says which digest each one copies.

The comparison box belongs in the same test. Typing the abc MD5 into TextBox2 after the switch must give "Les empreintes sont différentes". Typing Md5Vide must give "Les empreintes sont identiques". The default selection is evidently MD5, since the first test gets "identiques" from typing Md5 without touching ComboBox1. I also check the uppercase option on the second file. RadioButton1 followed by a computation must give Sha256Vide in uppercase, so the case setting survives a file change as well.

Saving needs its own test, because EnregistrerEmpreintes writes the digests without the compute button, probably computing them itself. I save abc.txt's digests to one file, then load vide.txt and save to a second file. The second file must contain exactly the three lines "MD5 : " plus Md5Vide, "SHA-1 : " plus Sha1Vide and "SHA-256 : " plus Sha256Vide. The first file's opening line must still be "MD5 : " plus Md5, which shows the second save did not touch it. The format is the one the existing save test already pins, so I am not assuming anything new about it.

The error path has a gap of the same kind. UnFichierDisparuPasseParLeCheminDErreur deletes abc.txt and shows that each action sets Erreur. It never shows that the window recovers once a readable file is loaded. I extend it: after the failed save, I load vide.txt, reset Erreur to null, press compute, and assert that Erreur is still null and that ITalk_LinkLabel14 shows Sha256Vide. Resetting Erreur first follows the pattern the test already uses. It makes the null assertion mean that this computation set no message, not that loading happened to clear one.

I did consider a simpler fix: give every existing test a file name and run it twice. That would double the suite without testing switching, which is the actual weakness. A single file per test, even a different one, still lets a first-use cache pass. So the new tests deliberately load two files in sequence.

The comparison theory ComparerIgnoreLaCasseEtLesEspaces does gain a file parameter, because its concern is normalisation. Surrounding spaces and letter case should be ignored for any digest, and the empty file's digests give a second set of inputs. I add a nom argument in front of algorithme. The three current rows become abc.txt rows with unchanged data, and I add three vide.txt rows covering the same three variations: spaces around MD5, plain SHA-1 and uppercase SHA-256. Attribute arguments must be compile-time constants, so the uppercase SHA-256 of the empty file is written out in full as E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. The rest of the theory body works unchanged for these inputs. Dropping the first character of d41d8cd98f00b204e9800998ecf8427e gives 41d8cd98f00b204e9800998ecf8427e, which is shorter and different, so "différentes" still holds. The summary comment on the theory now mentions that the cases cover both files.

One more comparison gap deserves a test. Every existing comparison pastes the digest of the selected algorithm. Nothing shows that the selection matters, so a comparison that accepted a match against any of the three digests would pass. I add a theory, ComparerSuitLAlgorithmeChoisi, with three rows. MD5 is selected with the SHA-1 pasted, SHA-1 with the SHA-256, and SHA-256 with the MD5. In each case the label must read "Les empreintes sont différentes" and the private field bon, read through Outils.Champ as the existing theory does, must be false. For the first row, the selection says MD5 and the box holds a9993e364706816aba3e25717850c26c9cd0d89d. That is a correct digest of the file, but for the wrong algorithm, so the answer must be "différentes". I set ComboBox1 before the text, in the same order the existing theory uses. I do not test whether changing the selection alone reruns the comparison, because nothing here shows that it does.

All of this uses only members the file already calls: ChargerFichier, EnregistrerEmpreintes, Erreur, the link labels, the radio button, the combo box, TextBox2, the two menu items, and the Outils helpers Declencher, SansMessages and Champ. Nothing new is needed from the window or from Outils, and there are no new imports, since File, Path and Clipboard are already in scope. No existing assertion is dropped or loosened. The existing theory rows keep their data and only gain the leading file name.

The result pins down four properties. Digests, copies, saves and comparisons follow the currently loaded file. A zero-byte file hashes correctly. A failure on one file does not block the next one. A comparison checks only the algorithm that is selected.

@@ -1,8 +1,10 @@
 /*
  * Tests the Empreintes page: computing MD5, SHA-1 and SHA-256 for the loaded file, copying and
  * saving them, the VirusTotal link, and comparing a pasted digest. Each test writes abc.txt,
- * containing abc, into a fresh temporary folder and opens a new window. Dispose removes both. The
- * three constants are the lowercase hex digests the window is expected to produce for that file.
+ * containing abc, and the empty vide.txt into a fresh temporary folder and opens a new window.
+ * Dispose removes both. The constants are the lowercase hex digests the window is expected to
+ * produce for those files: the plain ones for abc.txt and the Vide ones for the empty file. Having
+ * two files shows that every output follows the file loaded now rather than an earlier one.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
         private const string Md5 = "900150983cd24fb0d6963f7d28e17f72";
         private const string Sha1 = "a9993e364706816aba3e25717850c26c9cd0d89d";
         private const string Sha256 = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+        private const string Md5Vide = "d41d8cd98f00b204e9800998ecf8427e";
+        private const string Sha1Vide = "da39a3ee5e6b4b0d3255bfef95601890afd80709";
+        private const string Sha256Vide = "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855";
         private readonly string dossier = Outils.NouveauDossier();
         private readonly Fichier fenetre = new Fichier();
         /// <summary>
@@ -26,6 +31,7 @@
         public EmpreintesTests()
         {
             File.WriteAllText(Path.Combine(dossier, "abc.txt"), "abc");
+            File.WriteAllText(Path.Combine(dossier, "vide.txt"), "");
             resultat = Outils.Controle<Label>(fenetre, "Label3");
         }
 
@@ -87,6 +93,14 @@
             Outils.SansMessages(() => fenetre.EnregistrerEmpreintes(fichier));
             Assert.Equal("Impossible d'enregistrer les empreintes", fenetre.Erreur);
             Assert.False(File.Exists(fichier));
+
+            // Loading a readable file afterwards recovers: computing succeeds without setting a
+            // message and shows the digests of the new file.
+            fenetre.ChargerFichier(Path.Combine(dossier, "vide.txt"));
+            fenetre.Erreur = null;
+            Outils.Declencher(fenetre.ITalk_Label46, "Click");
+            Assert.Null(fenetre.Erreur);
+            Assert.Equal(Sha256Vide, fenetre.ITalk_LinkLabel14.Text);
         }
 
         [Fact]
@@ -111,6 +125,41 @@
         }
 
         [Fact]
+        public void ChangerDeFichierRemplaceLesEmpreintes()
+        {
+            fenetre.ChargerFichier(Path.Combine(dossier, "abc.txt"));
+            Outils.Declencher(fenetre.ITalk_Label46, "Click");
+            Assert.Equal(Md5, fenetre.ITalk_LinkLabel12.Text);
+
+            // Loading the empty file and computing again gives its own digests, not those of
+            // abc.txt.
+            fenetre.ChargerFichier(Path.Combine(dossier, "vide.txt"));
+            Assert.Equal("", fenetre.ITalk_LinkLabel14.Text);
+            Outils.Declencher(fenetre.ITalk_Label46, "Click");
+            Assert.Equal(Md5Vide, fenetre.ITalk_LinkLabel12.Text);
+            Assert.Equal(Sha1Vide, fenetre.ITalk_LinkLabel13.Text);
+            Assert.Equal(Sha256Vide, fenetre.ITalk_LinkLabel14.Text);
+            Assert.Equal("https://www.virustotal.com/gui/file/" + Sha256Vide, fenetre.ITalk_LinkLabel16.Text);
+
+            // The copies follow the file loaded now.
+            fenetre.ToolStripMenuItem13.PerformClick();
+            Assert.Equal(Sha1Vide, Clipboard.GetText());
+            fenetre.CopierLeLienPermanentVirusTotalToolStripMenuItem.PerformClick();
+            Assert.Equal("https://www.virustotal.com/gui/file/" + Sha256Vide, Clipboard.GetText());
+
+            // So does the comparison: the MD5 of abc.txt no longer matches.
+            fenetre.TextBox2.Text = Md5;
+            Assert.Equal("Les empreintes sont différentes", resultat.Text);
+            fenetre.TextBox2.Text = Md5Vide;
+            Assert.Equal("Les empreintes sont identiques", resultat.Text);
+
+            // The uppercase choice applies to the new file as well.
+            fenetre.RadioButton1.Checked = true;
+            Outils.Declencher(fenetre.ITalk_Label46, "Click");
+            Assert.Equal(Sha256Vide.ToUpper(), fenetre.ITalk_LinkLabel14.Text);
+        }
+
+        [Fact]
         public void EnregistrerEcritLesTroisEmpreintes()
         {
             fenetre.ChargerFichier(Path.Combine(dossier, "abc.txt"));
@@ -123,17 +172,37 @@
             Assert.Equal(new[] { "MD5 : " + Md5, "SHA-1 : " + Sha1, "SHA-256 : " + Sha256 }, File.ReadAllLines(fichier));
         }
 
+        [Fact]
+        public void EnregistrerSuitLeFichierCharge()
+        {
+            string premier = Path.Combine(dossier, "abc-empreintes.txt");
+            fenetre.ChargerFichier(Path.Combine(dossier, "abc.txt"));
+            fenetre.EnregistrerEmpreintes(premier);
+            fenetre.ChargerFichier(Path.Combine(dossier, "vide.txt"));
+            string fichier = Path.Combine(dossier, "vide-empreintes.txt");
+
+            fenetre.EnregistrerEmpreintes(fichier);
+
+            // The second save holds the digests of the empty file, and the first one keeps those
+            // of abc.txt.
+            Assert.Equal(new[] { "MD5 : " + Md5Vide, "SHA-1 : " + Sha1Vide, "SHA-256 : " + Sha256Vide }, File.ReadAllLines(fichier));
+            Assert.Equal("MD5 : " + Md5, File.ReadAllLines(premier)[0]);
+        }
+
         /// <summary>
-        /// Each case pastes a digest that differs from the computed one only by surrounding spaces
-        /// or by letter case.
+        /// Each case loads one of the two files and pastes a digest that differs from the computed
+        /// one only by surrounding spaces or by letter case.
         /// </summary>
         [Theory]
-        [InlineData("MD5", "  " + Md5 + " ")]
-        [InlineData("SHA-1", Sha1)]
-        [InlineData("SHA-256", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
-        public void ComparerIgnoreLaCasseEtLesEspaces(string algorithme, string collee)
-        {
-            fenetre.ChargerFichier(Path.Combine(dossier, "abc.txt"));
+        [InlineData("abc.txt", "MD5", "  " + Md5 + " ")]
+        [InlineData("abc.txt", "SHA-1", Sha1)]
+        [InlineData("abc.txt", "SHA-256", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+        [InlineData("vide.txt", "MD5", " " + Md5Vide + "  ")]
+        [InlineData("vide.txt", "SHA-1", Sha1Vide)]
+        [InlineData("vide.txt", "SHA-256", "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855")]
+        public void ComparerIgnoreLaCasseEtLesEspaces(string nom, string algorithme, string collee)
+        {
+            fenetre.ChargerFichier(Path.Combine(dossier, nom));
             // Entering the comparison box empties it.
             Outils.Declencher(fenetre.TextBox2, "Enter");
             Assert.Equal("", fenetre.TextBox2.Text);
@@ -152,5 +221,23 @@
             fenetre.TextBox2.Text = "";
             Assert.Equal("", resultat.Text);
         }
+
+        /// <summary>
+        /// Each case pastes a correct digest of abc.txt, but for another algorithm than the one
+        /// selected, so the comparison must not match it.
+        /// </summary>
+        [Theory]
+        [InlineData("MD5", Sha1)]
+        [InlineData("SHA-1", Sha256)]
+        [InlineData("SHA-256", Md5)]
+        public void ComparerSuitLAlgorithmeChoisi(string algorithme, string collee)
+        {
+            fenetre.ChargerFichier(Path.Combine(dossier, "abc.txt"));
+            fenetre.ComboBox1.SelectedItem = algorithme;
+
+            fenetre.TextBox2.Text = collee;
+            Assert.Equal("Les empreintes sont différentes", resultat.Text);
+            Assert.False(Outils.Champ<bool>(fenetre, "bon"));
+        }
     }
 }
